Adding a bottom sheet page while a newly created sheet is still waiting to appear opens a second sheet, so two pages added in quick succession end up in two stacked sheets. In that same window, removing the waiting page or closing all bottom sheets does nothing, and the page still turns up afterwards.

Pages added in that window should share one sheet, in the order they were added. Removing a waiting page should succeed and report true. Closing should drop whatever is waiting. A sheet left with no pages must not stay open.

The trouble sits in the gap between asking for a sheet and the sheet existing as far as the fragment manager is concerned. AddAsync looks for a current sheet, and when it finds none it calls CreateBottomSheetFragment and waits for the commit before adding the page. The comment there says that Show commits its transaction later. Until that happens the new sheet is neither findable by its tag nor present among the manager's fragments, so the lookup returns null for a sheet that is already on its way.

Every decision in the adapter rests on that lookup, and the header comment says so: the sheet itself is the state the members share. That holds once the sheet is committed and fails before it. The reference to the new sheet lives only in a local variable captured by the commit callback, so no later call can learn that a sheet has been requested.

Take two calls in a row, AddAsync(a) and AddAsync(b), with no sheet open and no commit between them. Under the present lines the first call finds null, creates sheet one and schedules a for it. The second call also finds null, creates sheet two and schedules b for that one. Once the transactions run there are two sheets under the same tag, each holding one page. With the new lines the first call stores sheet one as pending and queues a. The second sees the pending sheet and only queues b. When the commit arrives, sheet one receives a and then b.

Removal has the mirror problem. With AddAsync(a) followed at once by RemoveAsync(a), the lookup gives null, the method returns false, and the callback later adds a regardless. The user sees a page that has already been navigated away from. CloseAllBottomSheets suffers likewise, because its null-conditional Dismiss has nothing to act on and the sheet opens right after the request to close it.

The smallest cure is to let the adapter remember what the manager cannot yet tell it: the sheet being shown and the pages waiting for it. I keep both as private fields. The caller holds the adapter in a field of its own and uses that one instance for adding, removing and showing, so state kept on the instance does carry over from one call to the next.

I consider forcing the transaction through so that the lookup works straight away. The existing comment rules out committing the sheet in a blocking way, and executing pending transactions by hand could fail if the manager is already in the middle of running some. Another option is to keep only the sheet reference and register one commit callback per page. That would solve the duplicate sheet, but removal would then need a way to cancel a callback already registered. A list of waiting pages makes both removal and closing ordinary list operations.

In AddAsync the pending check has to come before the lookup. There may be a short moment when the sheet is already findable but the callback has not run yet. If the lookup won in that moment, a later page could go into the sheet ahead of an earlier one that is still queued. Checking the pending field first keeps the order of the calls. I also fill in both the field and the list before registering the callback, so the result is right even if ExecuteOnceWhenCommitted happens to invoke it immediately.

The callback moves into AddPendingPages. It takes the sheet and a copy of the pages, resets the fields, and only then hands out the pages. That order matters because AddPage may lead to further navigation that calls back into the adapter, and by then the sheet should be treated as an ordinary existing one. Each page still passes through AddPageIfActivityValid, so a finishing or destroyed activity leads to the same dropped page and warning as before, once for each page.

Removing or closing can leave the queue empty while the sheet is still on its way. The show transaction is already enqueued, so I let it finish and dismiss the sheet in the callback when there is nothing to add. For AddAsync(a) and then RemoveAsync(a), the new lines return true and the sheet is dismissed on commit without ever receiving a. It may exist very briefly, which is better than leaving an empty sheet on screen. Calling Dismiss on it before the commit seems riskier, since the fragment is probably not tied to its manager yet.

CloseAllBottomSheets clears the queue and returns while a sheet is pending. This has a useful consequence: if AddAsync(c) follows before the commit, c joins the same pending sheet and the callback finds one page, so the sheet stays open with c alone. That is what closing and then opening ought to mean. Without a pending sheet the method dismisses the one it finds, exactly as it does now.

One result changes for callers: RemoveAsync returns true for a waiting page where it returned false. The calls I know of discard that value, so nothing there depends on the old answer. A page that is not in the queue still goes through the lookup as before. The design also relies on the commit callback running. If it never did, later pages would stay queued on that adapter; this probably only happens when the manager is torn down, but it deserves a check in ExecuteOnceWhenCommitted. The list has no locking, since these calls probably all arrive on the UI thread as fragment work does.

Tests should hold the commit back and then release it. Two adds must give one sheet with both pages in order, and add then remove must return true and leave no sheet open. Add, close, add must end with only the last page, and adding to a sheet already committed must still deliver the page at once. The header and the member comments need adjusting too, because they describe the sheet as the only shared state and tie a false removal purely to a missing sheet.

@@ -1,9 +1,11 @@
 /*
  * Finds a navigatable bottom sheet dialog on the given FragmentManager and routes page operations
- * into it. Every public member first looks the sheet up, by its tag or else as the first fragment
- * of its type, so the sheet itself is the state they share. AddAsync creates and shows the sheet
- * when none exists and adds the page only after the show transaction has committed. ShowAsync and
- * RemoveAsync act only on an existing sheet and report through their result whether they did.
+ * into it. The sheet is looked up by its tag or else as the first fragment of its type. That lookup
+ * cannot see a sheet whose show transaction has not committed yet, so the adapter remembers such a
+ * sheet itself, together with the pages waiting for it. AddAsync creates and shows the sheet when
+ * none exists or is pending, and adds the waiting pages only after the transaction has committed.
+ * ShowAsync acts only on an existing sheet, RemoveAsync also on a waiting page, and both report
+ * through their result whether they did.
  * Despite the Async suffixes, each method runs synchronously.
  */
 using AndroidX.Fragment.App;
@@ -22,13 +24,23 @@
 {
     /// <summary>
     /// The same tag is used when showing a new sheet and when looking it up, so a sheet shown by
-    /// CreateBottomSheetFragment is found again by later calls.
+    /// CreateBottomSheetFragment is found again by later calls once its transaction has committed.
     /// </summary>
     private const string BottomSheetFragmentTag = "bottom_sheet_fragment_tag";
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BottomSheetFragmentManagerAdapter));
 
     private readonly FragmentManager _fragmentManager;
+
+    /// <summary>
+    /// Pages waiting for the pending sheet, in the order in which they were added.
+    /// </summary>
+    private readonly List<IBottomSheetPageFragment> _pendingPages = new();
+
+    /// <summary>
+    /// The sheet whose show transaction has not committed yet, or null when there is none.
+    /// </summary>
+    private NavigatableBottomSheetFragment _pendingBottomSheetFragment;
 
     public BottomSheetFragmentManagerAdapter(FragmentManager fragmentManager)
     {
@@ -84,11 +96,17 @@
     }
 
     /// <summary>
-    /// Unlike ShowAsync, removal does not check IsAdded, so the page is removed from any sheet
-    /// found, and false means only that no sheet was found.
+    /// A page still waiting for the pending sheet is simply forgotten. Otherwise, unlike ShowAsync,
+    /// removal does not check IsAdded, so the page is removed from any sheet found, and false means
+    /// only that the page was not waiting and no sheet was found.
     /// </summary>
     public bool RemoveAsync(IBottomSheetPageFragment bottomSheetPage)
     {
+        if (_pendingPages.Remove(bottomSheetPage))
+        {
+            return true;
+        }
+
         var bottomSheetFragment = GetCurrentBottomSheetFragment();
 
         if (bottomSheetFragment == null)
@@ -105,21 +123,30 @@
 
     /// <summary>
     /// The page is added at once only when a sheet already exists; otherwise the sheet is created
-    /// first and the page follows it.
+    /// first and the page follows it. Pages added before that sheet is committed wait for it too.
     /// </summary>
     public void AddAsync(IBottomSheetPageFragment bottomSheetPage)
     {
+        // Checked before the lookup, so that a page never overtakes the ones already waiting.
+        if (_pendingBottomSheetFragment != null)
+        {
+            _pendingPages.Add(bottomSheetPage);
+
+            return;
+        }
+
         var bottomSheetFragment = GetCurrentBottomSheetFragment();
 
         if (bottomSheetFragment == null)
         {
             // Show commits its transaction later, so the new sheet has no activity yet and adding
             // the page must wait until that commit has run.
-            bottomSheetFragment = CreateBottomSheetFragment();
+            _pendingBottomSheetFragment = CreateBottomSheetFragment();
+            _pendingPages.Add(bottomSheetPage);
 
             //cannot commit added bottomSheetFragment in a blocking way, thus let's wait when it is commited
 
-            _fragmentManager.ExecuteOnceWhenCommitted(() => { AddPageIfActivityValid(bottomSheetFragment, bottomSheetPage); });
+            _fragmentManager.ExecuteOnceWhenCommitted(() => { AddPendingPages(); });
 
             return;
         }
@@ -146,6 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands the waiting pages to the sheet that has just been committed, or dismisses the sheet
+    /// when all of them have been removed in the meantime.
+    /// </summary>
+    private void AddPendingPages()
+    {
+        var bottomSheetFragment = _pendingBottomSheetFragment;
+        var bottomSheetPages = _pendingPages.ToList();
+
+        // Reset first, because adding a page may call back into this adapter.
+        _pendingBottomSheetFragment = null;
+        _pendingPages.Clear();
+
+        if (bottomSheetPages.Count == 0)
+        {
+            bottomSheetFragment.Dismiss();
+
+            return;
+        }
+
+        foreach (var bottomSheetPage in bottomSheetPages)
+        {
+            AddPageIfActivityValid(bottomSheetFragment, bottomSheetPage);
+        }
+    }
+
     private NavigatableBottomSheetFragment CreateBottomSheetFragment()
     {
         var bottomSheet = new NavigatableBottomSheetFragment();
@@ -173,6 +226,14 @@
 
     public void CloseAllBottomSheets()
     {
+        if (_pendingBottomSheetFragment != null)
+        {
+            // The sheet is not committed yet; left without pages, it is dismissed by AddPendingPages.
+            _pendingPages.Clear();
+
+            return;
+        }
+
         // Dismisses only the sheet that GetCurrentBottomSheetFragment finds and does nothing when
         // none is found.
         GetCurrentBottomSheetFragment()?.Dismiss();
